Notes, tasks and contacts kept in Outlook folders cannot be used: reading one reports failure, opening it shows nothing, saving it fails, and an attachment on a task or contact can be neither read nor extracted. Only mails work, although the item type we hand back already provides for the other kinds. Reading, opening and saving should work for notes, tasks and contacts as they do for mails, with sensible texts and attachment counts, and attachments of tasks and contacts should be reachable. Mails must give exactly what they give today, and any other kind of item should still fail.

The trouble starts in getMessage. It fetches the item by its ids, does item as MailItem, and returns false when that gives null. A note, task or contact in Outlook is an object of its own kind and does not implement the mail interface, so the conversion gives null for every one of them. The method then leaves with obj still null, and nothing is logged, because returning false here is not an exception.

What makes this a bug and not a chosen limit is the code right after that check. It creates the OutlookObject and switches on EmailUtils.getObjectClass(item), with a case that sets EmailObjectType.Contact for olContact. Since only a MailItem gets that far, that case can never be taken. The intent to read contacts is there, but the check in front of it defeats it.

The same assumption sits in the other entry points. launchObject and saveAsObject cast the result of GetItemFromID straight to MailItem, and extractAttachment does so before it indexes Attachments. For a contact the cast throws, the catch block logs it, and the user sees no window, gets no file, or receives no path. Callers pass in whatever profile, item id and store id an address holds, and the folder listing probably hands out ids for every item, so these addresses can well arrive here.

Fixing getMessage alone would leave things half done: a contact would turn up with its text and then refuse to open or save. So I treat reading, opening, saving and attachments as one problem. openMsg belongs to it too. It is typed as MailItem, and with keepMessageOpen it has to hold a task or contact as well, so it becomes a plain object.

There is no common typed interface for these item kinds that I can lean on in this file. Late binding through reflection would cover everything in one line, but it would trade compile-time checking for member names in strings, and it would quietly widen the set of supported items. Explicit tests on NoteItem, TaskItem and ContactItem, with MailItem as the remaining case, match the casts the code already uses and keep the supported set plain to read.

In getMessage the early check becomes a test for any of the four kinds, and the switch stays as it is. After it, one small reader per kind fills the headline, the body and the two additional texts. The excerpt is then computed by the same two lines as now, because collapsing white space and cutting at maxSubtitleChars applies to any body. The attachment count comes from a shared helper, attachmentsOf, which getAttachment and extractAttachment use as well.

What each kind supplies needs some care. A mail keeps its subject, its body with the HTML fallback, the sender's address and the joined recipients. A task has recipients when it is assigned to somebody, so it reuses the same joining code, while its first additional text stays empty, since a task has no sender's address. A contact supplies its first e-mail address there and has no recipients. A note has neither. Only mails use the HTML fallback.

An empty body is a real case for the new kinds: a contact often carries no free text at all. Outlook can hand back null for an empty string, and Regex.Replace throws on null input, which would turn a perfectly good contact into a logged failure. The readers for notes, tasks and contacts therefore turn a null body into String.Empty. The mail path keeps its present handling, so nothing shifts for mails.

Notes differ in one more way: a NoteItem has no Attachments collection. The helper returns null for it, getMessage reports 0, and getAttachment returns false for any number, just as it does for an index out of range. extractAttachment on a note still returns null, though it now does so without logging an error, because a note without attachments is not a fault.

Take a note whose body is "Buy paper", a line break and "and ink", and whose subject is "Buy paper". Under the present code the conversion gives null, so getMessage returns false and obj is null. Under the new code it returns true, with headline "Buy paper", the body complete with its line break, subtitle "Buy paper and ink", both additional texts empty and numAttachments 0. The type comes from the switch, which depends on getObjectClass recognising the item; it takes a plain object, so it probably does, but that is worth checking.

Now take a task with two attachments and call extractAttachment with nThElem 1. Today the cast to MailItem throws, "could not extract attachment 1" is logged and the result is null. Afterwards the helper returns the task's own collection, element 2 in Outlook's 1-based counting is saved into destDir, and its path comes back. With the same task left open by getMessage, getAttachment with number 1 passes the bounds check against a count of 2, and number 2 is refused.

Kinds outside these four, an appointment for instance, should behave as they do now. getMessage returns false at the first check. launchObject and saveAsObject end in the cast to MailItem, which still throws and is logged. In attachmentsOf the last step is a cast to ContactItem, which throws for an appointment, so extractAttachment still logs its message and returns null. I prefer that to returning null for everything unknown, which would hide the error.

The visible consequence for callers is that getMessage returns true for items it used to turn down, so whatever consumes these objects will meet notes, tasks and contacts for the first time. That is the purpose, and the signatures do not change. The additional texts are always set to a string for the new kinds, so a consumer has no new null to deal with there. The summary of getMessage has to say what each field means per kind, because its wording fits mails only.

A test needs a profile with one item of each kind. It should pin down that a mail gives the same headline, body, addresses and attachment count as before, that a contact with an empty body reads successfully with an empty excerpt, and that a note reports 0 attachments and refuses getAttachment. It should also save and open each of the three new kinds, extract from a task or contact that has an attachment, and confirm that an appointment is still turned down everywhere.

@@ -23,8 +23,8 @@
         private static string curProfile;
         // folder unique id -> its Items, filled by cacheFolderContents and used by getMsgIds
         private static Hashtable folderContents = new Hashtable();
-        // the message getMessage left open for getAttachment
-        private static MailItem openMsg;
+        // the mail, note, task or contact getMessage left open for getAttachment
+        private static object openMsg;
         private const int maxSubtitleChars = 1000;
 
         /// <summary>
@@ -253,9 +253,12 @@
         }
 
         /// <summary>
-        /// obj gets the subject, a body excerpt, the sender's address, the recipients' addresses
-        /// (separated by "; "), the body as text, the item type and the number of attachments.
-        /// With keepMessageOpen the message stays open for getAttachment.
+        /// Reads a mail, note, task or contact; any other kind of item gives false. obj gets the
+        /// subject, a body excerpt, the body as text, the item type and the number of attachments
+        /// (0 for a note). addtlText1 is the sender's address of a mail or the first address of a
+        /// contact, addtlText2 the recipients' addresses of a mail or task (separated by "; ");
+        /// where a kind has no such address the text is empty.
+        /// With keepMessageOpen the item stays open for getAttachment.
         /// </summary>
         public static bool getMessage(AddressEmail address, out OutlookObject obj, bool keepMessageOpen)
         {
@@ -265,8 +268,7 @@
             {
                 if (!ensureSession(address.profile)) return false;
                 object item = session.GetItemFromID(address.getItemIdString(), address.getStoreIdString());
-                MailItem mail = item as MailItem;
-                if (mail == null) return false;
+                if (!(item is MailItem || item is NoteItem || item is TaskItem || item is ContactItem)) return false;
                 obj = new OutlookObject();
                 switch (EmailUtils.getObjectClass(item))
                 {
@@ -276,21 +278,15 @@
                     case OlObjectClass.olContact: obj.type = EmailObjectType.Contact; break;
                     default: obj.type = EmailObjectType.EMAIL_OBJECT_TYPE_UNKNOWN; break;
                 }
-                obj.headline = mail.Subject;
-                obj.body = mail.Body;
-                if (String.IsNullOrEmpty(obj.body)) obj.body = EmailUtils.convertHtmlToTxt(mail.HTMLBody);
+                if (item is NoteItem) readNote((NoteItem)item, obj);
+                else if (item is TaskItem) readTask((TaskItem)item, obj);
+                else if (item is ContactItem) readContact((ContactItem)item, obj);
+                else readMail((MailItem)item, obj);
                 string excerpt = Regex.Replace(obj.body, "\\s+", " ").Trim();
                 obj.subtitle = excerpt.Length > maxSubtitleChars ? excerpt.Substring(0, maxSubtitleChars) : excerpt;
-                obj.addtlText1 = mail.SenderEmailAddress;
-                StringBuilder recipients = new StringBuilder();
-                foreach (Recipient recipient in mail.Recipients)
-                {
-                    if (recipients.Length > 0) recipients.Append("; ");
-                    recipients.Append(recipient.Address);
-                }
-                obj.addtlText2 = recipients.ToString();
-                obj.numAttachments = mail.Attachments.Count;
-                if (keepMessageOpen) openMsg = mail;
+                Attachments attachments = attachmentsOf(item);
+                obj.numAttachments = attachments == null ? 0 : attachments.Count;
+                if (keepMessageOpen) openMsg = item;
                 return true;
             }
             catch (Exception e)
@@ -314,8 +310,9 @@
             saveToPath = String.Empty;
             try
             {
-                if (openMsg == null || attachmentNr < 0 || attachmentNr >= openMsg.Attachments.Count) return false;
-                Attachment att = openMsg.Attachments[attachmentNr + 1];
+                Attachments attachments = openMsg == null ? null : attachmentsOf(openMsg);
+                if (attachments == null || attachmentNr < 0 || attachmentNr >= attachments.Count) return false;
+                Attachment att = attachments[attachmentNr + 1];
                 filename = att.FileName;
                 string dir = Path.Combine(ConfigMgr.tempDir(), "mailatt");
                 Directory.CreateDirectory(dir);
@@ -347,11 +344,69 @@
             }
         }
 
+        private static void readMail(MailItem mail, OutlookObject obj)
+        {
+            obj.headline = mail.Subject;
+            obj.body = mail.Body;
+            if (String.IsNullOrEmpty(obj.body)) obj.body = EmailUtils.convertHtmlToTxt(mail.HTMLBody);
+            obj.addtlText1 = mail.SenderEmailAddress;
+            obj.addtlText2 = joinAddresses(mail.Recipients);
+        }
+
+        private static void readNote(NoteItem note, OutlookObject obj)
+        {
+            obj.headline = note.Subject;
+            obj.body = note.Body ?? String.Empty;
+            obj.addtlText1 = String.Empty;
+            obj.addtlText2 = String.Empty;
+        }
+
+        private static void readTask(TaskItem task, OutlookObject obj)
+        {
+            obj.headline = task.Subject;
+            obj.body = task.Body ?? String.Empty;
+            obj.addtlText1 = String.Empty;
+            obj.addtlText2 = joinAddresses(task.Recipients);
+        }
+
+        private static void readContact(ContactItem contact, OutlookObject obj)
+        {
+            obj.headline = contact.Subject;
+            obj.body = contact.Body ?? String.Empty;
+            obj.addtlText1 = contact.Email1Address ?? String.Empty;
+            obj.addtlText2 = String.Empty;
+        }
+
+        private static string joinAddresses(Recipients recipients)
+        {
+            StringBuilder addresses = new StringBuilder();
+            foreach (Recipient recipient in recipients)
+            {
+                if (addresses.Length > 0) addresses.Append("; ");
+                addresses.Append(recipient.Address);
+            }
+            return addresses.ToString();
+        }
+
+        // null for a note, which cannot have attachments; throws for an unsupported kind of item
+        private static Attachments attachmentsOf(object item)
+        {
+            if (item is NoteItem) return null;
+            if (item is MailItem) return ((MailItem)item).Attachments;
+            if (item is TaskItem) return ((TaskItem)item).Attachments;
+            return ((ContactItem)item).Attachments;
+        }
+
         public static void launchObject(string profile, string itemId, string storeId)
         {
             try
             {
-                if (ensureSession(profile)) ((MailItem)session.GetItemFromID(itemId, storeId)).Display(false);
+                if (!ensureSession(profile)) return;
+                object item = session.GetItemFromID(itemId, storeId);
+                if (item is NoteItem) ((NoteItem)item).Display(false);
+                else if (item is TaskItem) ((TaskItem)item).Display(false);
+                else if (item is ContactItem) ((ContactItem)item).Display(false);
+                else ((MailItem)item).Display(false);
             }
             catch (Exception e)
             {
@@ -379,7 +434,11 @@
             try
             {
                 if (!ensureSession(profile)) return false;
-                ((MailItem)session.GetItemFromID(itemId, storeId)).SaveAs(path, OlSaveAsType.olMSG);
+                object item = session.GetItemFromID(itemId, storeId);
+                if (item is NoteItem) ((NoteItem)item).SaveAs(path, OlSaveAsType.olMSG);
+                else if (item is TaskItem) ((TaskItem)item).SaveAs(path, OlSaveAsType.olMSG);
+                else if (item is ContactItem) ((ContactItem)item).SaveAs(path, OlSaveAsType.olMSG);
+                else ((MailItem)item).SaveAs(path, OlSaveAsType.olMSG);
                 return true;
             }
             catch (Exception e)
@@ -398,7 +457,9 @@
             try
             {
                 if (!ensureSession(profile)) return null;
-                Attachment att = ((MailItem)session.GetItemFromID(itemId, storeId)).Attachments[nThElem + 1];
+                Attachments attachments = attachmentsOf(session.GetItemFromID(itemId, storeId));
+                if (attachments == null) return null;
+                Attachment att = attachments[nThElem + 1];
                 Directory.CreateDirectory(destDir);
                 string path = Path.Combine(destDir, att.FileName);
                 att.SaveAsFile(path);
